TGDL2008Result holds both the maximum allowed and the actual opaque-element heat loss, for the standard set and the 2011 set, but gives no pass or fail verdict. Every reader has to compare the two figures itself. The result should report that verdict directly, for each set.

TGDL2008Result stores MaximumAllowedHeatLossForOpaqueElements next to ActualOpaqueElementHeatLoss, and the 2011-suffixed versions of both. The class only stores these figures and says nothing about whether the dwelling meets the limit. Display code probably compares the two values itself wherever the verdict is shown. That repeats the rule in each place and risks one reader using < and another using <=.

I want two read-only bool properties, one per set, computed on every read in the same way as BERValue on CalculationResult. Each compares the actual loss with the allowed maximum using <=, so a loss exactly at the limit passes. This matches how the U-value checks elsewhere in the program compare an average against a maximum. I am not adding settable bool fields. A stored flag could drift from the figures, and whoever fills the result would have to remember to set it. A derived getter always agrees with the current numbers. The 2011 verdict reads only the 2011 pair, so the two sets stay independent, as the class already treats them.

The edge case is an unfilled instance. Both decimals default to 0, and 0 <= 0 is true, so a fresh instance reads as complying. I am not inventing a rule to reject that case, such as treating a maximum of 0 as missing, because nothing in the class marks a set as filled. Instead I state the behaviour in each property's doc comment, as the BERValue comment already does for its zero. No existing member changes, so every current caller compiles and gets the same values as before.

A test should pin down three things: actual below the maximum, actual equal to it, and actual above it, for both sets independently. For example, with ActualOpaqueElementHeatLoss 120.5 and MaximumAllowedHeatLossForOpaqueElements 130, today a caller has to compare the figures itself, and the new property returns true. With an actual of 135 against 130 it returns false. Setting only the 2011 pair to 135 and 130 should give false for the 2011 verdict and true for the untouched standard set, since that set is still 0 and 0.

@@ -83,6 +83,15 @@
 
         public decimal MaximumAllowedHeatLossForOpaqueElements { get; set; }
         public decimal ActualOpaqueElementHeatLoss { get; set; }
+
+        /// <summary>
+        /// True when ActualOpaqueElementHeatLoss does not exceed MaximumAllowedHeatLossForOpaqueElements.
+        /// Computed on every read; an unfilled instance has both at 0 and so reads as complying.
+        /// </summary>
+        public bool OpaqueElementHeatLossComplies
+        {
+            get { return ActualOpaqueElementHeatLoss <= MaximumAllowedHeatLossForOpaqueElements; }
+        }
         public decimal CPC { get; set; }
         public decimal EPC { get; set; }
 
@@ -106,6 +115,15 @@
 
         public decimal MaximumAllowedHeatLossForOpaqueElements2011 { get; set; }
         public decimal ActualOpaqueElementHeatLoss2011 { get; set; }
+
+        /// <summary>
+        /// The 2011 counterpart of OpaqueElementHeatLossComplies, derived only from the 2011 pair.
+        /// An unfilled 2011 set has both at 0 and so reads as complying.
+        /// </summary>
+        public bool OpaqueElementHeatLossComplies2011
+        {
+            get { return ActualOpaqueElementHeatLoss2011 <= MaximumAllowedHeatLossForOpaqueElements2011; }
+        }
     }
     #endregion
 
